When ApplyUpdatedScene rejects a scene, the exception only says "Scene size is different!". Eleven arrays are compared, so whoever hits it cannot tell which one changed length or by how much, and has to check them all by hand. The error should keep its current opening text and then name every array whose length differs, with the old and new byte counts. That means all eleven are examined even after a first mismatch. A rejected update must still write nothing. Each array's host reference and device buffer should also be kept together instead of in two parallel field lists.

ApplyUpdatedScene is the strict way into the scene buffers. It compares the length of each remembered host array with the length of the incoming one, and any difference among the eleven ends in the same exception with the fixed text "Scene size is different!". The comparison already has everything needed for a useful diagnosis, namely which pair failed and both lengths, and it throws all of it away by folding the results into one boolean.

That matters because the arrays arrive already serialized. Somebody who calls ApplyUpdatedScene after editing a scene thinks in terms of objects, lights or spectra, not in byte counts. Adding one object may lengthen the objects array and probably the bounds array as well, and the present message gives no hint of either. The only recourse is a debugger or temporary printing at the call site.

The reason the check looks the way it does is the layout of the state. There is one list of eleven Variable fields and a second list of eleven byte array holders, and the two are tied together only by similar names. One pair does not even match in spelling, since CLSpectrums goes with spectumsHolder. Nothing in the code represents a single scene array that could say something about itself, so every operation has to list the pairs again.

I could keep both lists and put a small helper beside them that takes a label, a holder and an incoming array. That would produce the message, but it would add a third parallel enumeration, this time of labels, sitting in the middle of the check. A wrong label next to a right holder would compile and mislead the reader of the error, which is worse than saying nothing.

So I prefer to give each scene array its own small object, CSceneArray, which holds the display name, the last host array and the device Variable. The name is stated once, where the field is declared. Update passes that object's own two fields by reference to BufferAllocateOrCopy, so a holder can no longer be paired with another array's buffer. DescribeSizeChange answers the only question the strict path has to ask.

I also consider putting the eleven objects into an array and looping over them. The public methods take eleven separate parameters, though, so the loop would need a matching array of arguments built in the same order, and the getters would need indices or constants. Named fields keep each line readable and let the compiler catch a misspelled one, so I stay with them.

DescribeSizeChange returns an empty string when the lengths agree and a short sentence with a leading space when they do not. ApplyUpdatedScene concatenates all eleven answers and throws if the result is not empty. Because the leading space belongs to each fragment, the fixed opening text can be followed directly by any number of them with no separator logic, and the order of the report is the order of the parameters.

Take an update where the objects array goes from 480 to 640 bytes, the lights array goes from 128 to 256, and everything else keeps its length. Under the present condition the evaluation stops at the objects comparison and the caller gets "Scene size is different!". With the new check the caller gets "Scene size is different! Objects: 480 -> 640 bytes. Lights: 128 -> 256 bytes.", which points straight at the two parts of the scene that need a full SetScene.

Now take an update where every length is unchanged, for example objects at 480 bytes both before and after with different contents. Today all eleven inequalities are false and the method goes on to AllocateOrCopyAllBuffers. With the new check every fragment is empty, the concatenation has length 0, and the same call follows. The cost on that path is joining eleven empty strings, which is negligible next to handing eleven arrays to BufferAllocateOrCopy.

The guarantee that a mismatch leaves the device untouched has to survive. It does, because the whole description is built before AllocateOrCopyAllBuffers is reached and DescribeSizeChange only reads lengths. The exception type stays Exception and the message still begins with the same words. Code that compares the full message for equality would notice the longer text; I think that is unlikely, but it is the one compatibility point worth checking in the callers.

Calling ApplyUpdatedScene before any SetScene fails today with a NullReferenceException, because the holders are null, and the comment on the method says so. The holder inside CSceneArray also starts as null and its Length is read without a guard, so the outcome is the same. I do not turn that into a different error, since the need here is about scenes whose size changes, not about call order.

There is one narrow difference. The present condition short-circuits, so if the objects length differs and a later argument such as the light images is null, the null is never looked at and the size exception wins. Examining every array means the null is dereferenced and a NullReferenceException comes out instead. The same can happen if an earlier first SetScene failed midway and left later holders null. Either way the method still throws before writing, and a complete list of mismatches is impossible without looking at every array, so I accept it.

The getters keep their names and return type and simply read the Variable from the matching object. It is important that they read the field at call time, because BufferAllocateOrCopy receives it by reference and can replace it when a length changes. The CSceneArray objects themselves are created once and are readonly; only their contents move. The program instantiates InfrastructureTemplate for both float and double, and the new class does not depend on either type parameter, so both forms should compile alike.

A test should first set a scene, then apply one with two arrays of different length, and check that the message starts with the old text, names exactly those two with both byte counts in parameter order, and mentions no other array. It should also confirm that the getters return the same Variables after the rejection, and that an update with equal lengths passes. A last case with distinct lengths for all eleven arrays would catch a name attached to the wrong field, which is the most likely slip in a change of this shape.

@@ -21,36 +21,57 @@
         class CSceneBuffers
         {
             /// <summary>
-            /// Device copies of the scene arrays, replaced by new objects whenever an array's
-            /// length changes.
-            /// </summary>
-            Variable CLParameters;
-            Variable CLMedia;
-            Variable CLObjects;
-            Variable CLBounds;
-            Variable CLDetectors;
-            Variable CLLights;
-            Variable CLSpectrums;
-            Variable CLWaves;
-            Variable CLRefractiveIndices;
-            Variable CLIESLookup;
-            Variable CLLightImages;
-
-            /// <summary>
-            /// Null until SetScene runs. Their lengths decide between an in-place write and
-            /// reallocation.
-            /// </summary>
-            byte[] parametersHolder = null;
-            byte[] mediaHolder = null;
-            byte[] objectsHolder = null;
-            byte[] boundsHolder = null;
-            byte[] detectorsHolder = null;
-            byte[] lightsHolder = null;
-            byte[] spectumsHolder = null;
-            byte[] wavesHolder = null;
-            byte[] refractiveIndicesHolder = null;
-            byte[] iesLookupHolder = null;
-            byte[] lightImagesHolder = null;
+            /// One scene array: its last host array together with its device copy.
+            /// </summary>
+            sealed class CSceneArray
+            {
+                readonly string name;
+
+                /// <summary>
+                /// Null until SetScene runs. Its length decides between an in-place write and
+                /// reallocation.
+                /// </summary>
+                byte[] holder = null;
+
+                /// <summary>
+                /// Device copy, replaced by a new object whenever the array's length changes.
+                /// </summary>
+                public Variable buffer;
+
+                public CSceneArray(string name)
+                {
+                    this.name = name;
+                }
+
+                public void Update(byte[] data)
+                {
+                    BufferAllocateOrCopy(ref buffer, ref holder, data);
+                }
+
+                /// <summary>
+                /// Empty when data has the current length, otherwise a sentence with both lengths.
+                /// </summary>
+                public string DescribeSizeChange(byte[] data)
+                {
+                    if (holder.Length == data.Length)
+                    {
+                        return "";
+                    }
+                    return " " + name + ": " + holder.Length + " -> " + data.Length + " bytes.";
+                }
+            }
+
+            readonly CSceneArray parametersArray = new CSceneArray("Parameters");
+            readonly CSceneArray mediaArray = new CSceneArray("Media");
+            readonly CSceneArray objectsArray = new CSceneArray("Objects");
+            readonly CSceneArray boundsArray = new CSceneArray("Bounds");
+            readonly CSceneArray detectorsArray = new CSceneArray("Detectors");
+            readonly CSceneArray lightsArray = new CSceneArray("Lights");
+            readonly CSceneArray spectrumsArray = new CSceneArray("Spectrums");
+            readonly CSceneArray wavesArray = new CSceneArray("Waves");
+            readonly CSceneArray refractiveIndicesArray = new CSceneArray("RefractiveIndices");
+            readonly CSceneArray iesLookupArray = new CSceneArray("IESLookup");
+            readonly CSceneArray lightImagesArray = new CSceneArray("LightImages");
 
             /// <summary>
             /// Updates the eleven buffers one at a time. If one throws, the buffers before it are
@@ -63,17 +84,17 @@
                             byte[] iesLookupBuffer, byte[] lightImagesBuffer
                             )
             {
-                BufferAllocateOrCopy(ref CLParameters, ref parametersHolder, parametersBuffer);
-                BufferAllocateOrCopy(ref CLMedia, ref mediaHolder, mediaBuffer);
-                BufferAllocateOrCopy(ref CLObjects, ref objectsHolder, objectsBuffer);
-                BufferAllocateOrCopy(ref CLBounds, ref boundsHolder, boundsBuffer);
-                BufferAllocateOrCopy(ref CLDetectors, ref detectorsHolder, detectorsBuffer);
-                BufferAllocateOrCopy(ref CLLights, ref lightsHolder, lightsBuffer);
-                BufferAllocateOrCopy(ref CLSpectrums, ref spectumsHolder, spectrumsBuffer);
-                BufferAllocateOrCopy(ref CLWaves, ref wavesHolder, wavesBuffer);
-                BufferAllocateOrCopy(ref CLRefractiveIndices, ref refractiveIndicesHolder, refractiveIndicesBuffer);
-                BufferAllocateOrCopy(ref CLIESLookup, ref iesLookupHolder, iesLookupBuffer);
-                BufferAllocateOrCopy(ref CLLightImages, ref lightImagesHolder, lightImagesBuffer);
+                parametersArray.Update(parametersBuffer);
+                mediaArray.Update(mediaBuffer);
+                objectsArray.Update(objectsBuffer);
+                boundsArray.Update(boundsBuffer);
+                detectorsArray.Update(detectorsBuffer);
+                lightsArray.Update(lightsBuffer);
+                spectrumsArray.Update(spectrumsBuffer);
+                wavesArray.Update(wavesBuffer);
+                refractiveIndicesArray.Update(refractiveIndicesBuffer);
+                iesLookupArray.Update(iesLookupBuffer);
+                lightImagesArray.Update(lightImagesBuffer);
             }
 
             public void SetScene(byte[] parametersBuffer, byte[] mediaBuffer,
@@ -90,7 +111,8 @@
 
             /// <summary>
             /// All lengths are compared before anything is written, so a mismatch leaves every
-            /// device buffer unchanged. Called before SetScene, the null holders make it throw
+            /// device buffer unchanged. The exception names each array whose length differs, with
+            /// both lengths. Called before SetScene, the null holders make it throw
             /// NullReferenceException.
             /// </summary>
             public void ApplyUpdatedScene(byte[] parametersBuffer, byte[] mediaBuffer,
@@ -99,21 +121,22 @@
                                 byte[] iesLookupBuffer, byte[] lightImagesBuffer
                                 )
             {
-                if (
-                    parametersHolder.Length != parametersBuffer.Length ||
-                    mediaHolder.Length != mediaBuffer.Length ||
-                    objectsHolder.Length != objectsBuffer.Length ||
-                    boundsHolder.Length != boundsBuffer.Length ||
-                    detectorsHolder.Length != detectorsBuffer.Length ||
-                    lightsHolder.Length != lightsBuffer.Length ||
-                    spectumsHolder.Length != spectrumsBuffer.Length ||
-                    wavesHolder.Length != wavesBuffer.Length ||
-                    refractiveIndicesHolder.Length != refractiveIndicesBuffer.Length ||
-                    iesLookupHolder.Length != iesLookupBuffer.Length ||
-                    lightImagesHolder.Length != lightImagesBuffer.Length
-                    )
-                {
-                    throw new Exception("Scene size is different!");
+                string sizeChanges =
+                    parametersArray.DescribeSizeChange(parametersBuffer) +
+                    mediaArray.DescribeSizeChange(mediaBuffer) +
+                    objectsArray.DescribeSizeChange(objectsBuffer) +
+                    boundsArray.DescribeSizeChange(boundsBuffer) +
+                    detectorsArray.DescribeSizeChange(detectorsBuffer) +
+                    lightsArray.DescribeSizeChange(lightsBuffer) +
+                    spectrumsArray.DescribeSizeChange(spectrumsBuffer) +
+                    wavesArray.DescribeSizeChange(wavesBuffer) +
+                    refractiveIndicesArray.DescribeSizeChange(refractiveIndicesBuffer) +
+                    iesLookupArray.DescribeSizeChange(iesLookupBuffer) +
+                    lightImagesArray.DescribeSizeChange(lightImagesBuffer);
+
+                if (sizeChanges.Length != 0)
+                {
+                    throw new Exception("Scene size is different!" + sizeChanges);
                 }
 
                 AllocateOrCopyAllBuffers(parametersBuffer, mediaBuffer, objectsBuffer, boundsBuffer, detectorsBuffer,
@@ -128,57 +151,57 @@
             /// </summary>
             public Variable GetParametersBuffer()
             {
-                return CLParameters;
+                return parametersArray.buffer;
             }
 
             public Variable GetMediaBuffer()
             {
-                return CLMedia;
+                return mediaArray.buffer;
             }
 
             public Variable GetPhysicalObjectsBuffer()
             {
-                return CLObjects;
+                return objectsArray.buffer;
             }
 
             public Variable GetBoundsBuffer()
             {
-                return CLBounds;
+                return boundsArray.buffer;
             }
 
             public Variable GetDetectorsBuffer()
             {
-                return CLDetectors;
+                return detectorsArray.buffer;
             }
 
             public Variable GetLightSourcesBuffer()
             {
-                return CLLights;
+                return lightsArray.buffer;
             }
 
             public Variable GetSpectrumsBuffer()
             {
-                return CLSpectrums;
+                return spectrumsArray.buffer;
             }
 
             public Variable GetWavesBuffer()
             {
-                return CLWaves;
+                return wavesArray.buffer;
             }
 
             public Variable GetRefractiveIndicesBuffer()
             {
-                return CLRefractiveIndices;
+                return refractiveIndicesArray.buffer;
             }
 
             public Variable GetIESLookupBuffer()
             {
-                return CLIESLookup;
+                return iesLookupArray.buffer;
             }
 
             public Variable GetLightImagesBuffer()
             {
-                return CLLightImages;
+                return lightImagesArray.buffer;
             }
         }
     }
